The rule for whether there is a current model to export is written out twice, once where the export step begins its download and once where the window shows the current index and address. The two versions are worded differently, so a reader has to work out that they agree, and a later change could easily reach only one. Please have the rule and the address lookup stated once, with loading and display behaving as they do now.

The same question is asked in two places: does Database.curExportIndex point at an entry of Database.exportInfo.renderModels? The export step asks it after clearing Database.allowExport, as a null check plus Count > curExportIndex. The GUI asks it as a null check, Count > 0, and curExportIndex < Count. Both then index the list with the same long expression to reach renderingXmlFile. The conditions are mirrored and one has an extra term, so it takes a moment to see that they mean the same thing for any index from 0 upwards.

I want one private helper, TryGetCurrentXmlUrl, that answers the question and hands back the address through an out parameter. A plain boolean check would remove the duplicated condition but leave both callers indexing the list themselves, and the check and the lookup belong together. The Try shape also fits the caller in the GUI, which only needs the address inside the guarded block. The helper can be static because it reads nothing but Database. I assign the address to a string; renderingXmlFile is probably already one, since it goes straight to StartLoadHomeXML as a URL.

The Count > 0 term can go. With an empty list and index 0, the present GUI condition fails on Count > 0, and the helper returns false because 0 >= 0. With four models and index 3, both present conditions hold, and the helper returns true with the fourth entry's address; progress is still (3 + 1) * 1f / 4, which is 1. With four models and index 4, both present conditions fail and so does the helper, so nothing loads and the index box is not drawn. A null list gives false before Count is touched, because the null test comes first.

The one input where dropping the term matters is a negative index with an empty list: the GUI skips its box today, whereas the helper would go on to index the list and throw. The export step already behaves that way, and with a populated list a negative index already throws in both places. The index is probably never negative, but the code that assigns it should be checked for that. I prefer not to add a lower bound, since that would quietly hide a bad index in the export step.

The progress calculation stays with the export step, because the GUI block has no use for it, and the two label texts keep their wording. SceneModelController sets ExportSceneUI.doing and ExportSceneUI.startTime, and neither is involved here. A test should pin down the null list, the empty list at index 0, the last valid index and the index equal to Count, checking both the returned flag and the address, which is null whenever the answer is false.

@@ -61,15 +61,15 @@
             // Cleared at once, so one raise of the flag loads exactly one model.
             Database.allowExport = false;
 
-            if (Database.exportInfo.renderModels != null
-                && Database.exportInfo.renderModels.Count > Database.curExportIndex)
+            string xmlUrl;
+            if (TryGetCurrentXmlUrl(out xmlUrl))
             {
                 // Progress counts the model being loaded: with 4 models, index 0 gives 0.25 and
                 // index 3 gives 1.0.
                 Database.loadProgress = (Database.curExportIndex + 1) * 1f / Database.exportInfo.renderModels.Count;
 
                 // 读取待更改渲染模型
-                StartCoroutine(StartLoadHomeXML(Database.exportInfo.renderModels[Database.curExportIndex].renderingXmlFile));
+                StartCoroutine(StartLoadHomeXML(xmlUrl));
             }
         }
 
@@ -150,17 +150,33 @@
         }
         GUILayout.EndHorizontal();
         // Shown only while curExportIndex points inside the list.
-        if (Database.exportInfo.renderModels != null 
-            && Database.exportInfo.renderModels.Count > 0
-            && Database.curExportIndex < Database.exportInfo.renderModels.Count)
+        string currentUrl;
+        if (TryGetCurrentXmlUrl(out currentUrl))
         {
             GUILayout.BeginHorizontal("box");
             GUILayout.Label("Current Index: " + Database.curExportIndex);
-            GUILayout.Label("Current xmlURL: " + Database.exportInfo.renderModels[Database.curExportIndex].renderingXmlFile);
+            GUILayout.Label("Current xmlURL: " + currentUrl);
             GUILayout.EndHorizontal();
         }
 
         GUI.Label(stateLineRect, "Status Message : " + Database.exportMessage);
+    }
+
+    /// <summary>
+    /// Gives the XML address of the model at curExportIndex. Returns false, with a null url, when
+    /// there is no list or the index is past its end.
+    /// </summary>
+    private static bool TryGetCurrentXmlUrl(out string url)
+    {
+        url = null;
+        if (Database.exportInfo.renderModels == null
+            || Database.curExportIndex >= Database.exportInfo.renderModels.Count)
+        {
+            return false;
+        }
+
+        url = Database.exportInfo.renderModels[Database.curExportIndex].renderingXmlFile;
+        return true;
     }
 
     private IEnumerator GetRenderData()
